When a connection reference has no known GUID in its package, the lookup silently hands the refId back, so a repointed component can end up with a refId where a GUID belongs and nobody is told. After repointing, it should be possible to ask, for each package document, which refIds could not be resolved. References that are already GUIDs should not be reported. Lookup results must stay as they are.

`GetGuidFromRefId` is a single `GetValueOrDefault` call on `refIdToGuidMap`, with the refId itself as the default. That default keeps the repointing going, but it erases the difference between a hit and a miss. A miss can easily happen: connection managers and their DTSID/refId attributes are matched only in one namespace, so an entry with unprefixed attributes never reaches the map. `ConnectionRepointer` passes `component.Document` and `refIdPart` and falls back to the same `refIdPart`, so it has no sign of a failed lookup either.

I want to record the misses inside the mapper and leave the return value alone. Throwing on a miss would stop a whole run over one reference, and returning null would break the documented result of the method. Comparing the result with the input in the caller is possible, but it would mistake a reference that is already a GUID for a failure. The mapper is the one place that knows whether the key was found, so the record belongs next to the map. It uses the same key of document and refId, because the same refId can resolve in one package and be missing in another.

Take a document whose map holds `Package.ConnectionManagers[Src]` with the GUID `{11111111-2222-3333-4444-555555555555}`. Looking up that refId gives the GUID today and still does, and nothing is recorded. Looking up `Package.ConnectionManagers[Old]` gives that same text back, today and afterwards, but now `GetUnresolvedRefIds` for that document returns a list with that one entry. Looking up the GUID text itself also comes back unchanged and is not recorded, because `Guid.TryParse` accepts the form with braces.

An empty refId names no connection, so I leave it out of the record as well. Several components may share one broken reference, and a `HashSet` keeps that to a single entry. Its enumeration order is not something to rely on, so the query sorts the refIds ordinally, which makes reports stable between runs. A null document stays a legal key, so misses of components outside any document can be asked for with null. The lookup now writes to a set, which makes it unsafe to call from several threads at once. Repointing probably runs sequentially, but that still has to be checked.

Tests should pin down that a hit returns the GUID and leaves the list empty, and that a miss returns the refId and appears once even after two lookups. They should also show that a miss in one document does not appear for another, and that GUID and empty inputs are never listed. Showing the list to the user is a separate step for the calling code, which can ask for it once all components have been repointed.

@@ -16,6 +16,10 @@
 	/// own GUID.
 	/// </summary>
 	private readonly Dictionary<(XDocument?, string), string> refIdToGuidMap = [];
+	/// <summary>
+	/// RefIds that were looked up without a matching connection manager, keyed like the map.
+	/// </summary>
+	private readonly HashSet<(XDocument? Document, string RefId)> unresolvedRefIds = [];
 	/// <summary>
 	/// Connection managers and their DTSID/refId attributes are matched only in this namespace;
 	/// unprefixed attributes are not found.
@@ -57,5 +61,29 @@
 	/// <param name="document">The package document the refId is used in</param>
 	/// <param name="refId">The refId to look up</param>
 	/// <returns>The corresponding GUID or the refId itself if not found</returns>
-	public string GetGuidFromRefId(XDocument? document, string refId) => refIdToGuidMap.GetValueOrDefault((document, refId), refId);
+	/// <remarks>A refId that is not found is remembered for <see cref="GetUnresolvedRefIds"/></remarks>
+	public string GetGuidFromRefId(XDocument? document, string refId)
+	{
+		if (refIdToGuidMap.TryGetValue((document, refId), out string? guid))
+			return guid;
+
+		// A value that already is a GUID needs no mapping, and an empty one names no connection
+		if (!string.IsNullOrEmpty(refId) && !Guid.TryParse(refId, out _))
+			unresolvedRefIds.Add((document, refId));
+
+		return refId;
+	}
+
+	/// <summary>
+	/// Gets the refIds that were looked up for the given package document but matched no
+	/// connection manager, so that they can be reported after repointing
+	/// </summary>
+	/// <param name="document">The package document the refIds were used in</param>
+	/// <returns>Each unresolved refId once, in ordinal order; empty if all were resolved</returns>
+	public IReadOnlyList<string> GetUnresolvedRefIds(XDocument? document) =>
+		unresolvedRefIds
+			.Where(unresolved => unresolved.Document == document)
+			.Select(unresolved => unresolved.RefId)
+			.OrderBy(refId => refId, StringComparer.Ordinal)
+			.ToList();
 }
